The settings dialog crashes while it is being built when the main window's current opacity lies outside what the opacity slider accepts. For example, a value below 20 percent can come from a hand-edited or restored config file. Opening the settings from the main window should always work. An out-of-range opacity should appear as the nearest allowed slider position, not throw.

When the dialog is built with its parent, the constructor copies the parent's Opacity into frmopacity and then runs InitPage_Base. That method sets hsb_Opacity.Value to the truncated percent twice, with the cast (int)(frmopacity * 100). The comment above the first assignment already admits that this only works while frmopacity lies between 0.2 and 1.0, because Value has to stay between the slider's Minimum and Maximum. Nothing enforces that. A parent opacity of 0.1 gives 10, the Value setter throws ArgumentOutOfRangeException, and the frmConfig(this) constructor fails, so the dialog never appears. The main window probably takes its opacity from the stored Opacity percent. That setting can be changed outside this dialog, for instance through the config restore offered here, so the bad case is reachable.

I want one small conversion that truncates as today and then clamps the result into hsb_Opacity.Minimum..hsb_Opacity.Maximum. Both assignments in InitPage_Base will use it. I read the bounds from the control rather than hard-coding 20 and 100, so the designer's settings stay the single source of truth. I could wrap the assignment in a try/catch, the way the closing handler does, but that would leave the slider at whatever position it happened to have. Clamping gives a sensible, predictable position instead. I am keeping truncation rather than rounding, so every in-range value maps exactly as it does now.

Two examples show the difference. With a parent opacity of 0.5, both the present lines and the new ones give 50, and nothing changes. With 0.1, the present code throws while the dialog is being built. The new code sets the slider to 20. That assignment raises ValueChanged, which previews 0.2 on the parent. frmopacity still holds 0.1, so closing without saving restores 0.1 and the parent ends up where it started. If the user saves with transparency ticked, "20" is stored and the parent keeps 0.2. The second assignment in InitPage_Base then sets the same value again, which raises no further event. A value above 1.0 cannot normally come from a Form's Opacity, but it would clamp to the Maximum in the same way.

Only frmConfig(frmMain) reaches InitPage_Base, so the string constructor used with "插件" is untouched. The save path already writes hsb_Opacity.Value, which is always in range. The comment that says frmopacity must lie between 0.2 and 1.0 becomes false and has to be rewritten to describe the clamping.

A test should build the dialog against a parent whose Opacity is below 0.2 and check that no exception is thrown, that the slider shows its Minimum, and that closing the form puts the parent's original opacity back. A second case with an in-range opacity such as 0.5 should pin the slider at 50.

@@ -34,10 +34,11 @@
             else cb_startup.Checked = false;
 
             // The opacity fraction is turned into a whole percent by truncation, e.g. 0.857 gives
-            // 85. frmopacity must lie between 0.2 and 1.0 here, because Value must stay within
-            // Minimum 20 and the default Maximum 100. Setting Value can raise ValueChanged, which
-            // writes Value/100 back to the parent.
-            hsb_Opacity.Value = (int)(frmopacity * 100);//透明度
+            // 85, and clamped into the scroll bar's Minimum..Maximum range, so an opacity below
+            // 0.2 shows as the Minimum instead of making the Value setter throw. Setting Value can
+            // raise ValueChanged, which writes Value/100 back to the parent; frmopacity keeps the
+            // original value, so closing without saving restores it.
+            hsb_Opacity.Value = OpacityToScrollValue(frmopacity);//透明度
 
             //主窗体透明
             IsStart = Appsettings.GetConfig("base", "Is_Opacity") == "1";
@@ -46,7 +47,7 @@
             if (IsStart) cb_Opacity.Checked = true;
             else cb_Opacity.Checked = false;
 
-            hsb_Opacity.Value = (int)(frmopacity * 100);//透明度
+            hsb_Opacity.Value = OpacityToScrollValue(frmopacity);//透明度
 
             //热键
             IsStart = Appsettings.GetConfig("base", "Is_Hotkey") == "1";
@@ -87,6 +88,21 @@
         {
             //版本
             lbl_version.Text = "Version: " + Application.ProductVersion;
+        }
+
+        /// <summary>
+        /// 把窗体透明度换算成滚动条的值
+        /// </summary>
+        /// <remarks>
+        /// Truncates to a whole percent, e.g. 0.857 gives 85, then clamps the result into the
+        /// scroll bar's Minimum..Maximum range, so 0.1 gives the Minimum.
+        /// </remarks>
+        private int OpacityToScrollValue(double opacity)
+        {
+            int value = (int)(opacity * 100);
+            if (value < hsb_Opacity.Minimum) value = hsb_Opacity.Minimum;
+            if (value > hsb_Opacity.Maximum) value = hsb_Opacity.Maximum;
+            return value;
         }
         #endregion
 
